An entity view report can carry a name, but there is no place to record what the report contains or when to use it. Add an optional description text to the report entity. Installations that already have the entity must receive it too, and existing reports must stay valid without one.

The install code creates the report entity when it is missing, adds the Name property behind its own check, builds the views and saves the model. None of that gives a report a free text explaining its purpose, so administrators can only squeeze such information into the name. CreateBatches currently returns two delegates, AddEntityViewReport and AddEntityViewReportFixed, and the feature registration passes that array straight to CreateFeatureFromType.

The obvious shortcut is to add the property inside AddEntityViewReportFixed, next to Name. However, each batch has its own GUID, and the installer probably uses it to skip batches that a database has already run. An extended AddEntityViewReportFixed would then never reach existing installations. I therefore prefer a third batch with a new GUID, placed last, because it needs the entity that AddEntityViewReportFixed creates. The registration call stays as it is and simply receives three delegates.

The property is nullable, so reports stored without a description remain valid, and its text is limited to 1024. The batch looks up APP_EntityViewReport and checks for APP_EntityViewReportDescription before it adds anything. For a model that has the entity but not the property, the two present batches leave it without a description, while the new batch adds the property and saves. If the property already exists, or the entity is missing, the new batch changes nothing and does not call SaveModel. The comments that speak of both batches, and of only one batch persisting the model, have to be corrected as well.

A test should run the new batch twice on a model with the entity and expect exactly one description property, and it should pin the order of the three delegates. The invariant friendly name supplies an English label. Showing the field on the report forms and translating its label probably need separate work in the view and localization definitions, which still has to be checked.

@@ -3,7 +3,8 @@
  * stored, compressed report definition to an existing entity view. AddEntityViewReportFixed
  * creates the entity only when it is missing and then adds the Name property behind its own check.
  * It then creates the list and form views whose names the entity references, refreshes application
- * localizations and saves the model. CreateBatches hands both batch methods to the feature
+ * localizations and saves the model. AddEntityViewReportDescription adds an optional description
+ * property in a batch of its own. CreateBatches hands all batch methods to the feature
  * provider in a fixed order.
  */
 namespace DaldaVia.UI.Common.DataModel {
@@ -83,20 +84,35 @@
             Localization.EntityViews.SetLocalizations(localizations);
             DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dataContext, localizations);
 
-            // Of the batches shown, only this one explicitly persists the model.
+            // Persists the model with all additions made above.
             dataContext.SaveModel(model);
         }
 
         /// <summary>
+        /// Adds the optional description in a separate batch, so that models on which
+        /// AddEntityViewReportFixed has already run receive the property as well.
+        /// </summary>
+        [Batch("7E1B94C2-58AF-4D36-B0E7-2C9D61F4A835", BatchMode.Install, false)]
+        public static void AddEntityViewReportDescription(BatchParameters parameters) {
+            Model model = parameters.Model;
+            ModelEntityBase modelEntityBase = null;
+            if (model.Entities.TryGetValue("APP_EntityViewReport", out modelEntityBase) && !modelEntityBase.Properties.Contains("APP_EntityViewReportDescription")) {
+                modelEntityBase.Properties.Add(new TextProperty() { Name = "APP_EntityViewReportDescription", InvariantFriendlyName = "Description", MaxStorageSize = 1024, IsNullable = true, Ownership = Ownership.ApplicationSpecific, ElementGuid = new Guid("C46A0D9F-13E8-4B72-9F5C-8A27D3B1E604") });
+                parameters.DataContext.SaveModel(model);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the empty AddEntityViewReport batch comes first, followed by the batch
-        /// that does the work.
+        /// that creates the entity and then the batch that adds the description to it.
         /// </summary>
         public static BatchDelegate[] CreateBatches()
         {
           return new BatchDelegate[]
                  {
                    AddEntityViewReport,
-                   AddEntityViewReportFixed
+                   AddEntityViewReportFixed,
+                   AddEntityViewReportDescription
                  };
         }
     }
